A chaser that has closed in and stopped near the player loses its facing: the sprite snaps to straight up or straight down wherever the player is. It should keep looking at the player while it holds position, so its aim stays readable. Movement and facing in flight should stay as they are.

The chaser's drawRotation is taken from velocity after velocity has been multiplied by m. When the chaser is close to the player m is 0, so the product is a zero vector and the heading is gone before Math.Atan2 sees it. Atan2 raises no error for that; it answers from the signs of the zeros, which gives only 0 or plus or minus pi. The sprite therefore jumps to a vertical pose that has nothing to do with a player standing to the side.

Just before the multiplication, velocity still holds the heading, with its length capped at 1. Scaling by a positive m changes the length and not the angle, so reading the rotation there gives the same facing in flight and a meaningful one at rest. I prefer that to skipping the rotation whenever velocity is zero, because a frozen sprite would not track a player who moves around a stationary chaser. The retreat branch has no such scaling to zero, so it can turn the sprite right after its 1.02 growth, as it effectively does today.

Take a heading of (1, 0) with m at 0. Today velocity becomes (0, 0), the negated Y is negative zero, and Atan2 returns pi, a vertical pose. Read before scaling, the same heading gives pi / 2, which is sideways towards the player. With m at 2, velocity is (2, 0) and both ways give pi / 2. Tau / 2 is added in every case.

A heading can still be exactly zero, for instance if the chaser sits right on the player, and then there is no angle to compute, so the last rotation should stay. The opening comment says drawRotation follows the velocity, which stops being true at rest, so it needs correcting too. A test should pin down a stopped chaser with the player to its left and right, a moving one whose rotation matches its velocity, and a retreating one that faces along its upward flight.

@@ -3,7 +3,7 @@
  * upward with growing speed. Update steers toward the player until shots runs out and then
  * switches to retreating; Shoot fires and decrements shots only while not retreating. A six-frame
  * animation, shared by all instances through static textures, cycles in Update, and drawRotation
- * follows the velocity.
+ * follows the heading, which keeps pointing at the player while the chaser is stopped.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -85,6 +85,17 @@
             return new ZnemyChaser(Content);
         }
 
+        /// <summary>
+        /// Turns the sprite along the heading. A zero heading has no angle, so the last rotation stays.
+        /// </summary>
+        private void FaceAlong(Vector2 heading)
+        {
+            if (heading != Vector2.Zero)
+            {
+                this.drawRotation = (float)Math.Atan2(heading.X, -heading.Y) + Tau / 2;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!retreating)
@@ -112,15 +123,17 @@
                 {
                     this.velocity.Normalize();
                 }
+                // Face the heading before scaling: m is 0 close to the player, and a zero velocity
+                // has no direction. At rest the heading still points at the player.
+                FaceAlong(this.velocity);
                 this.velocity *= m;
             }
             else
             {
                 // Retreat speed grows by 2% per update from 1, roughly doubling every 35 updates.
                 this.velocity *= 1.02f;
+                FaceAlong(this.velocity);
             }
-
-            this.drawRotation = (float)Math.Atan2(this.velocity.X, -this.velocity.Y) + Tau / 2;
 
             // Each frame lasts 5 updates, so the six-frame loop repeats every 30 updates.
             textureCooldown--;
